Clients can send any integer as the scanner's colour or document height, and can ask for concurrent MICR reading on a scanner that has no such capability. The service hands all of these straight to the device, so whether a nonsensical value is refused depends entirely on the driver behind it. I'd like hosts to be able to choose, when they build the service, that such values are refused up front with the usual "illegal" POS error and a message naming the property. Hosts that don't ask for this must see no difference at all.

The three setters that matter here are SetColor, SetConcurrentMICR and SetDocumentHeight. Each resolves the session, goes onto the device thread, and assigns the client's value to the device property. The comments beside those assignments are frank about it: the colour cast does not test for a defined member, the boolean is assigned as given, and a zero, negative or very large height goes through untouched.

That makes the device object the only judge. A driver that checks its inputs raises a PosControlException and the client learns of its mistake. A driver that does not check may accept the value quietly, and the mistake turns up later as a bad scan or as nothing at all. The contract makes this easy to hit, since colour travels as a plain int and the type system gives the client no help.

I don't want to switch checks on for everyone. Some driver may accept a colour number outside CheckColors as an extension of its own, and a host relying on that would break. So this has to be a choice made at construction, off unless asked for. The class already takes its settings through its public constructor, and that is the natural place for one more.

CheckScannerService derives from this class and probably passes the four existing arguments to the base constructor. I therefore keep that constructor exactly as it is and put a five-argument one beside it, which chains to the first and then records checkPropertyValues. An optional parameter on the existing constructor would also compile for source callers, but it changes the compiled signature, and a separate constructor avoids that. Anyone on the four-argument form leaves the field at false, so the new conditions stop at their first operand.

For colour, the test is whether the number is a member of CheckColors. I cast first and hand the enum value to Enum.IsDefined rather than the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Comparing against the device's CapColor is tempting, but I would have to be sure that the capability numbers and the setting numbers line up, and I am not. Membership is the part I can stand behind.

For concurrent MICR, only switching the setting on can be wrong. If the client sends true and CapConcurrentMicr is false, the request is refused; sending false is always passed along, since turning off something absent is harmless. The order of the condition matters: the capability is read only when checks are on and the value is true, so a host without the option never causes an extra device read. That read has to happen on the device thread, which it does, inside the same delegate as the assignment.

For document height, I refuse only negative numbers. Zero might carry a meaning for some device, and I know of no upper limit that holds for all of them, so both zero and large values still go to the driver. Refusing less than I could is better than refusing something a scanner would have handled properly.

All three refusals throw a PosControlException carrying ErrorCode.Illegal from within the delegate. It is the same kind of exception, from the same place, as a refusal by the device setter, so it should follow the route the nearby comments describe and reach the client as the usual fault. The colour and height tests could run before the thread hop and save a little work, but then one kind of refusal would have two origins. The lookup from POS codes to contract codes presumably has an entry for Illegal, as it is one of the standard codes; that is worth confirming once.

One consequence of testing first is the order of errors. With checks on, a bad height sent to a device that is not ready gets the illegal-value error, where the driver might have complained about its own state instead. I accept that, because the value is wrong whatever state the device is in. An unknown consumer still fails at the session lookup, which runs ahead of the delegate in all three setters.

Take SetDocumentHeight with -1. Today -1 is assigned to the device's DocumentHeight and the outcome is up to the driver. With checks on, the assignment is never reached and the exception text reads "DocumentHeight cannot be set to -1: a height cannot be negative." With checks off, -1 is assigned as before. A height of 4000 is assigned in every case. Similarly, SetConcurrentMICR with true on a scanner whose CapConcurrentMicr is false assigns true today and is refused with checks on.

The message comes from one small helper, so the three texts share a shape and the property name always leads. It formats with the invariant culture, which keeps a negative number looking the same whatever locale the service runs under. Some comments also need mending: the ones saying that there is a single public constructor, that no field is read by the property wrappers, and that refusals can only come from the device.

A test needs a fake device that records assignments. With checks on, it should pin that height -1, a colour number outside CheckColors, and true without the capability each give the illegal error and leave the device untouched, while height 0, a defined colour and false all arrive. With the four-argument constructor, every one of those values should arrive, and CapConcurrentMicr should never be read by the setter. That last check guards the promise to existing hosts.

@@ -22,15 +22,21 @@
         private string _deviceControlDescription;
         /// <summary>
         /// Version of the device control, kept as the UnifiedPOS V1_4 version type. It is written
-        /// only by the public constructor.
+        /// only during construction.
         /// </summary>
         private UnifiedPOS.CheckScanner.V1_4.UposVersion _deviceControlVersion;
         /// <summary>
         /// Second version value given to the constructor, stored apart from the device control
-        /// version. Like the other fields it is written once and not read by the property wrappers
-        /// below.
+        /// version. Like the two fields above it is written once and not read by the property
+        /// wrappers below.
         /// </summary>
         private UnifiedPOS.CheckScanner.V1_4.UposVersion _wsposVersion;
+        /// <summary>
+        /// True when SetColor, SetConcurrentMICR and SetDocumentHeight refuse values that cannot be
+        /// right before they reach the device. False, the default, leaves every such decision to
+        /// the device's own setters.
+        /// </summary>
+        private bool _checkPropertyValues;
 
         /// <summary>
         /// Private and empty, so code outside the class cannot create an instance without supplying
@@ -38,7 +44,8 @@
         /// </summary>
         private CheckScannerServiceProviderBehaviorCore() { }
         /// <summary>
-        /// The only public way to build the object. providerSessionTimeoutCheckPeriod goes
+        /// Builds the object with property value checks off, so client values go to the device as
+        /// they arrive. providerSessionTimeoutCheckPeriod goes
         /// unchanged to the base class constructor and is not stored here. The other three
         /// arguments are copied into fields with no validation, so null or default values are kept
         /// exactly as given.
@@ -49,6 +56,33 @@
             this._deviceControlDescription = deviceControlDescription;
             this._deviceControlVersion = deviceControlVersion;
             this._wsposVersion = wsposVersion;
+        }
+
+        /// <summary>
+        /// Does the same as the four-argument constructor and also chooses whether property values
+        /// are checked. With checkPropertyValues set to true, an undefined Color, a negative
+        /// DocumentHeight, and switching on ConcurrentMICR without the capability are refused with
+        /// an Illegal error instead of being passed to the device.
+        /// </summary>
+        public CheckScannerServiceProviderBehaviorCore(string deviceControlDescription, UnifiedPOS.CheckScanner.V1_4.UposVersion deviceControlVersion, UnifiedPOS.CheckScanner.V1_4.UposVersion wsposVersion, int providerSessionTimeoutCheckPeriod, bool checkPropertyValues)
+            : this(deviceControlDescription, deviceControlVersion, wsposVersion, providerSessionTimeoutCheckPeriod)
+        {
+            this._checkPropertyValues = checkPropertyValues;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused property value. It is a PosControlException, so it
+        /// gets the same fault mapping as a refusal that comes from the device itself.
+        /// </summary>
+        private static Microsoft.PointOfService.PosControlException CreateIllegalValueException(string propertyName, object value, string reason)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: {2}",
+                propertyName,
+                value,
+                reason);
+            return new Microsoft.PointOfService.PosControlException(message, Microsoft.PointOfService.ErrorCode.Illegal);
         }
 
         #region Device common properties
@@ -663,10 +697,15 @@
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate ()
                 {
                     // Casting an int to CheckColors does not check that the number is a defined
-                    // member; for example, 7 becomes (CheckColors)7 as is. Whether that value is
-                    // accepted is up to the device's Color setter, and a PosControlException it
-                    // raises is mapped below.
-                    ConcretizationDevice(sessionContext.Device).Color = (Microsoft.PointOfService.CheckColors)Color;
+                    // member; for example, 7 becomes (CheckColors)7 as is. With value checks on, a
+                    // number without a member is refused here. With them off, it is up to the
+                    // device's Color setter. A PosControlException from either is mapped below.
+                    Microsoft.PointOfService.CheckColors color = (Microsoft.PointOfService.CheckColors)Color;
+                    if (this._checkPropertyValues && !Enum.IsDefined(typeof(Microsoft.PointOfService.CheckColors), color))
+                    {
+                        throw CreateIllegalValueException("Color", Color, "it is not a defined check color.");
+                    }
+                    ConcretizationDevice(sessionContext.Device).Color = color;
                 });
 
             }
@@ -731,9 +770,13 @@
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate ()
                 {
-                    // The boolean is assigned as given. Any refusal, for example when the
-                    // capability is absent, can only come from the device setter as a
-                    // PosControlException.
+                    // With value checks on, switching the setting on without the capability is
+                    // refused here. The capability is read only in that case. Any other refusal
+                    // comes from the device as a PosControlException.
+                    if (this._checkPropertyValues && ConcurrentMICR && !ConcretizationDevice(sessionContext.Device).CapConcurrentMicr)
+                    {
+                        throw CreateIllegalValueException("ConcurrentMICR", ConcurrentMICR, "the device does not support concurrent MICR reading.");
+                    }
                     ConcretizationDevice(sessionContext.Device).ConcurrentMicr = ConcurrentMICR;
                 });
 
@@ -829,9 +872,13 @@
                 TorteRo.Common.ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate ()
                 {
-                    // Zero, negative and very large values are passed through without any check
-                    // here. Rejection, if any, comes from the device setter and is reported
+                    // With value checks on, a negative height is refused here. Zero and very large
+                    // values are always left to the device setter. Either rejection is reported
                     // through the fault mapping below.
+                    if (this._checkPropertyValues && DocumentHeight < 0)
+                    {
+                        throw CreateIllegalValueException("DocumentHeight", DocumentHeight, "a height cannot be negative.");
+                    }
                     ConcretizationDevice(sessionContext.Device).DocumentHeight = DocumentHeight;
                 });
 
